The playground can place the player and the wall wherever a caller wants, but the marker and the pod are always built at the world origin. That is the spot where the player usually stands, so every round starts with the player, the marker and the pod piled on one point. There is no way to set up a scene where the marker rests somewhere the player has to walk to, or where a pod lies beside it. Let callers say where the marker and the pod go. Existing calls that give no position should behave exactly as they do today.

The builders in this class do not treat positions the same way. BuildPlayer takes a name and a Vector3 and assigns root.transform.position right after creating the root. BuildWall takes a Vector3 and does the same. BuildMarker takes the stats, the paintball template and the shot event, then creates new GameObject("Marker") and never touches its position. BuildPod takes the fill ball and the paintball, creates new GameObject("Pod") and never places it either. Both therefore stay at the origin.

This matters because the program builds its player at Vector3.zero, so by default the player's body, the marker's grab volume and the pod's grab volume all sit on top of each other. A test or demo that wants the marker lying on a table in front of the player, or two pods a metre apart, currently has to move the root after the build method returns. The marker and pod roots are switched on at the end of their builders, so by then Awake and OnEnable have already run with the object at the origin. The builders deliberately keep the roots inactive until everything is wired, and moving them afterwards undercuts that.

The most direct fix is to give BuildMarker and BuildPod the same positional parameter that BuildPlayer and BuildWall already have. It goes last and is optional, with a default of `default`. For Vector3 that is (0, 0, 0), identical to Vector3.zero, so every existing call keeps its current result. The program calls BuildMarker with a fresh MarkerStats, the paintball and an event. The equipment tests call it with the stats, their template and their shot event, and call BuildPod with a fill ball and a template. None of those calls pass a fourth or third argument, so all of them still compile and still get an object at the origin.

I considered making the position a required parameter, as it is on BuildPlayer. That would break every existing caller of BuildMarker and BuildPod, and "origin unless told otherwise" is a sensible default for equipment. An optional parameter keeps the change compatible. Callers that care about placement can pass it by name or by position.

I also considered giving them a rotation as well. The marker fires along its barrel's local z axis, so a rotation would let a caller aim it. But nothing in this class sets a rotation today, and the wall is an axis-aligned slab whose near face is read from bounds.min.z. I keep to what the other builders already do, which is position only. Orientation can come later as its own change if someone needs it.

Where the position is assigned matters. In BuildMarker I set root.transform.position immediately after new GameObject("Marker"), before root.SetActive(false) and before the Rigidbody is added. That matches BuildPlayer, which also places its root before adding anything. It means every component sees the final pose from the start, and the Rigidbody is created on an object that is already where it belongs. BuildPod gets the same treatment, with the assignment right after new GameObject("Pod") and before SetActive(false). Because the roots stay inactive until the final SetActive(true), OnEnable on the marker and the pod runs with the object already in place. That is exactly the guarantee the existing comment about keeping the root inactive promises.

The children need no changes. Child parents each part with SetParent(parent.transform, false), so every part keeps an identity local pose and follows the root wherever it goes. The grab volume, the loader and its trigger, the barrel and its collider all move with the marker. The pod's spawn point, grab volume, visual and particles all move with the pod.

The muzzle is the one child with a non-zero local position: it sits at (0, 0, 0.5) in the barrel's space. Its world position is therefore the marker's position plus half a unit along z. With the marker at the default origin the muzzle is at (0, 0, 0.5) as now. With a marker built at (0, 1, 0), the muzzle ends up at (0, 1, 0.5). Paintballs fired from it then leave from there, and with the wall at z 10 they still head towards it. I extend the comment on the muzzle to say that it follows the marker's placement. That statement is true only once the marker can be placed, and readers will want to know it.

For the pod, the ballsSpawnPoint child is created at the pod's origin, so fill balls come out wherever the pod is put. A pod built at (2, 0, 0) spawns its four fill balls at (2, 0, 0), where today they always appear at (0, 0, 0). I add a short comment at the pod's Set chain saying so, because the spawn point is the part of the pod whose world position the fill balls depend on.

The doc comments need to keep up. The header says the builders make what the scene and the prefabs supply. The class summary lists a player, a marker, a paintball, a pod and a wall. Neither mentions placement. I add a sentence to the header explaining that the marker and the pod, like the player and the wall, can be placed at a position and default to the origin. I also adjust the summary so it no longer implies that only the player and wall have a place in the world. I give BuildMarker and BuildPod their own summary and param comments, so the meaning of the new parameter and its default show up at the call site.

The paintball and the fill ball are left alone on purpose. Both are templates made with GameObject.CreateTemplate, and clones of them get their positions from whoever instantiates them: the marker at its muzzle, the pod at its spawn point. Giving the templates a position would mean nothing and would only invite confusion. The Hand helper and BuildPlayer are unchanged as well. BuildPlayer already takes a position, and the test that checks the marker's parent becomes the hand after a grab does not depend on where the marker started.

Edge cases are few. A position of `default` is exactly today's behaviour. Any finite Vector3 simply moves the root before anything else happens. Nothing here reads the root's position back while building, so the order of the remaining setup does not change. Whether the marker's box or its grab direction manager cache a world position in Awake still has to be checked. If they do, placing the root before activation is precisely what makes that cache correct, which is one more reason not to place it afterwards.

A test should pin down three things. First, building a marker without a position still yields a root at (0, 0, 0) with its muzzle at (0, 0, 0.5). Second, building one at (0, 1, 0) puts the root there and the muzzle at (0, 1, 0.5). Third, a pod built at (2, 0, 0) has its spawn point at (2, 0, 0), so the fill balls it releases start from that spot. It would also be worth checking that a marker placed away from the player can still be grabbed and ends up parented to the hand, since the existing grab test only covers the case where everything starts at the origin.

The work stays in one file. Callers that want the new behaviour opt in by passing a position, and everything else keeps building the same objects in the same places as before.

@@ -3,7 +3,9 @@
  * a round can run without loading assets. Child and Child<T> make a named child at the parent's
  * origin, optionally on a named layer. The Build methods chain Set calls whose names match each
  * component's serialized fields, such as PlayerData's _rb and _mover. The marker and pod roots
- * stay inactive while their parts are added and wired, and are switched on last. Objects that must
+ * stay inactive while their parts are added and wired, and are switched on last. Like the player and
+ * the wall, the marker and the pod can be given a world position, which is set on the root before
+ * anything else is added; without one they are built at the origin. Objects that must
  * meet share references: the same paintball goes to both the marker and the pod, and audio sources
  * are shared with shake performers.
  */
@@ -15,6 +17,8 @@
 /// <summary>
 /// What the playground scene and the equipment prefabs hold, built as loading them would:
 /// a player with a hand, a marker with its loader and barrel, a paintball, a pod with its fill ball, and a wall.
+/// The player, the marker, the pod and the wall are placed where the caller asks; the paintball and fill ball
+/// are templates and have no place of their own.
 /// </summary>
 public static class Playground
 {
@@ -84,9 +88,19 @@
         return ball;
     }
 
-    public static Paintball_Marker BuildMarker(MarkerStats stats, Paintball paintball, GameEvent shotEvent)
+    /// <summary>
+    /// Builds a marker wired to the given stats, paintball template and shot event.
+    /// </summary>
+    /// <param name="position">
+    /// Where the marker's root is placed in the world; every part follows it. Left out, it is the origin.
+    /// </param>
+    public static Paintball_Marker BuildMarker(MarkerStats stats, Paintball paintball, GameEvent shotEvent,
+        Vector3 position = default)
     {
         var root = new GameObject("Marker");
+        // Placed before anything is added, as BuildPlayer does, so every component and the
+        // Rigidbody start out at the final position.
+        root.transform.position = position;
         // Kept inactive while parts are added, so the components' Awake and OnEnable do not run
         // until every reference below is set and SetActive(true) is called.
         root.SetActive(false);
@@ -121,7 +135,7 @@
         barrelCollider.isTrigger = true;
         Transform muzzle = Child(barrelObject, "Muzzle").transform;
         // Half a unit ahead of the barrel along its local z axis; this is the muzzle transform
-        // handed to Paintball_Barrel.
+        // handed to Paintball_Barrel. Being local, it follows the marker wherever it is placed.
         muzzle.localPosition = new Vector3(0f, 0f, 0.5f);
         barrelObject.AddComponent<Paintball_Barrel>().Set("_muzzle", muzzle).Set("_particles", Child<ParticleSystem>(barrelObject, "Particles"))
             .Set("_environment", (LayerMask)LayerMask.GetMask("Default")).Set("_audioSource", barrelObject.AddComponent<AudioSource>()).Set("_clips", Clips);
@@ -146,9 +160,17 @@
         return root.AddComponent<FillBall>();
     }
 
-    public static Paintball_Pod BuildPod(FillBall fillBall, Paintball paintball)
+    /// <summary>
+    /// Builds a pod that spawns the given fill ball and refers to the given paintball template.
+    /// </summary>
+    /// <param name="position">
+    /// Where the pod's root is placed in the world; every part follows it. Left out, it is the origin.
+    /// </param>
+    public static Paintball_Pod BuildPod(FillBall fillBall, Paintball paintball, Vector3 position = default)
     {
         var root = new GameObject("Pod");
+        // Placed before the root is switched off and filled, as in BuildMarker.
+        root.transform.position = position;
         root.SetActive(false);
         root.AddComponent<Rigidbody>();
         root.AddComponent<NetworkObject>();
@@ -165,6 +187,7 @@
         pod.audioSource = audio;
         pod.drain = Clips;
         pod.popOpen = Clips;
+        // The spawn point sits at the pod's origin, so fill balls come out wherever the pod was placed.
         pod.Set("fillBallTemplate", fillBall).Set("fillBallsAmount", 4).Set("fillBallsForce", 1f).Set("maxUnuseTime", 30f)
             .Set("ballsSpawnPoint", Child(root, "SpawnPoint").transform).Set("visual", Child(root, "Visual"))
             .Set("grabVolume", Child<Collider>(root, "GrabVolume").gameObject).Set("particles", particles)
